Loading run game effects freezes the game. LoadCommon and LoadSpecialEffect read every prefab before they return, so the loading screen and the start of a boss hitch for as long as the whole set takes, and IsReady is already true by the time anyone can ask. Effects should load in the background, with IsReady false until all of them are in. Create must still give the right effect when asked for one that is still loading, and Release must forget loads under way. The missing-effect warning may appear later, once that load has finished.

The class already has the shape of a background loader: two methods that begin loading, an IsReady to poll, and a loadingCount behind it. The shape is hollow, though. The private load raises loadingCount, calls Resources.Load, which blocks until the prefab is in memory, stores the result and lowers loadingCount again. The counter is above zero only inside that one call, on the main thread, where no other script code gets a chance to look at it.

A small boss shows it. Say LoadSpecialEffect is called with two names and a topId of 100. Under the present lines the counter goes to one and back to zero for id 100, then the same for id 101, and the method returns with both prefabs read. IsReady then compares zero with zero and answers true. BossManager loops while IsReady is false after its LoadSpecialEffect call, so that loop never waits at all; the whole cost has already been paid in one frame.

What I want is for that same call to return with ids 100 and 101 merely under way. IsReady should say false while either is unfinished and true once both are stored. The caller's loop then does the job it was written for, and frames keep being drawn in between. Resources.LoadAsync gives exactly this, and it takes the same path and type as the blocking call.

The obvious way to consume a ResourceRequest is a coroutine per effect that yields on it and then lowers the counter. I prefer not to. A coroutine stops silently if the manager's object is deactivated, which would leave the counter stuck above zero and a caller polling forever. It also needs care after Release, because a coroutine that resumes late would write a prefab into a dictionary that has just been cleared, and push the reset counter below zero.

Keeping the requests themselves in a dictionary by id avoids both problems. IsReady looks through them, takes in those whose isDone is true, and answers by whether any are left. There is no separate count that can drift from reality, and Release only has to clear the dictionary: a request nobody holds any more has no way to write back. The cost is that IsReady now does some work, but with a handful of pending entries that is trivial, and with none it is an empty loop. Entries cannot be removed while the dictionary is being enumerated, so I gather the finished ids in a reusable list first.

Create is the delicate part. Until now, any id passed to a load method could be created on the very next line, and callers are entitled to rely on that. RunGameLoadScene calls LoadCommon, and probably waits on IsReady afterwards, but that still has to be checked; I do not want correctness to hang on it. So Create first settles any pending load for the id it was given. If the request is done it takes the asset; if not, it loads that one path with Resources.Load. An impatient caller may pay a stall, but it gets the real effect and not an empty object.

Settling first, before looking in prefabs, matters for a second reason. Ids can be loaded again, for example if two bosses use the same SpecialEffectTopId without a Release in between. Today the second load overwrites the first before returning. With background loading the old prefab stays in prefabs for a while, so a plain lookup would succeed and hand back the earlier boss's effect under the new name. Letting the pending load win keeps the newest request in charge, and starting a load for an id that is already pending simply replaces its entry.

SkillManager creates effect 18 directly. If 18 is among the common effects and still loading, the present code would have had it ready; the new code finishes that single load on the spot and instantiates it, leaving the others in the background. If nothing was ever started for 18, the pending lookup finds nothing, and Create goes on to the existing check on prefabs and the common range exactly as before. That path keeps the blocking load, because there the caller needs the object immediately.

The names are recorded when the load starts, not when it ends, so an effect made early carries its proper name. The path has to be remembered alongside the request, both for loading on the spot and for the warning text. I hold the two in a small private class, which is tidier than a second dictionary that would need to be kept in step.

A missing prefab keeps its current treatment: a warning with the path, and a null stored under the id. What moves is the moment. The warning now comes when the request is collected, from IsReady or Create, instead of during the load call. A missing file must not keep IsReady false, and it does not, since an unsuccessful request still reports isDone and is then removed from the pending set. The blocking and the background route share one method for storing and warning, so the two cannot diverge.

The comments need to follow. The class summary should say that the two loads run in the background and that IsReady is what to poll, and the comment on Create should mention effects still under way as well as common ones not loaded yet. The public signatures stay as they are, so existing calls compile unchanged; what callers can notice is that IsReady may now be false for some frames after a load, and that the warning comes later.

A play mode test should pin down four things. After LoadSpecialEffect with real names, polling IsReady over frames eventually gives true and Create yields the prefab's copy. Create straight after the load call yields the same copy without any polling. Loading a different effect under an id already filled, then creating at once, gives the new one. Finally, Release right after a load makes IsReady true immediately, and a few frames later nothing from the abandoned load has turned up under its id. A name with no prefab belongs there too, to show that polling still ends.

@@ -5,7 +5,8 @@
 /// Makes the run game effects by id. The common effects (ids 0 to CommonEffectID.Num - 1) load
 /// with LoadCommon from EffectDefine.CommonEffectPath; each boss loads its own effects with
 /// LoadSpecialEffect under ids from its SpecialEffectTopId on. Create instantiates a copy of the
-/// prefab; every effect made carries an EffectBase. Release drops the prefabs when the run ends.
+/// prefab; every effect made carries an EffectBase. Both loads run in the background; poll IsReady
+/// to wait for them. Release drops the prefabs when the run ends.
 /// </summary>
 public class EffectManager : SingletonMonoBehaviour<EffectManager>
 {
@@ -18,22 +19,30 @@
 
 	private Dictionary<int, GameObject> prefabs = new Dictionary<int, GameObject>();
 	private Dictionary<int, string> names = new Dictionary<int, string>();
-	private int loadingCount = 0;
+	private Dictionary<int, PendingLoad> pendingLoads = new Dictionary<int, PendingLoad>();
+	private List<int> finishedIds = new List<int>();
+
+	/// <summary>An effect prefab that is loading in the background.</summary>
+	private class PendingLoad
+	{
+		public string path;
+		public ResourceRequest request;
+	}
 
 	/// <summary>
-	/// Loads every common effect prefab.
+	/// Starts loading every common effect prefab in the background.
 	/// </summary>
 	public void LoadCommon()
 	{
 		string[] effects = EffectDefine.CommonEffects;
 		for (int i = 0; i < effects.Length; i++)
 		{
-			load(i, EffectDefine.CommonEffectPath + effects[i], effects[i]);
+			startLoad(i, EffectDefine.CommonEffectPath + effects[i], effects[i]);
 		}
 	}
 
 	/// <summary>
-	/// Loads a boss's effects; the i-th name gets the id topId + i.
+	/// Starts loading a boss's effects in the background; the i-th name gets the id topId + i.
 	/// </summary>
 	public void LoadSpecialEffect(string bossName, string[] effectNames, int topId)
 	{
@@ -43,16 +52,28 @@
 		}
 		for (int i = 0; i < effectNames.Length; i++)
 		{
-			load(topId + i, string.Format(EffectDefine.BossEffectPathFormat, bossName, effectNames[i]), effectNames[i]);
+			startLoad(topId + i, string.Format(EffectDefine.BossEffectPathFormat, bossName, effectNames[i]), effectNames[i]);
 		}
 	}
 
 	/// <summary>
-	/// True when no effect is still loading.
+	/// True when no effect is still loading. Stores the prefabs whose loading has finished.
 	/// </summary>
 	public bool IsReady()
 	{
-		return loadingCount <= 0;
+		finishedIds.Clear();
+		foreach (KeyValuePair<int, PendingLoad> pending in pendingLoads)
+		{
+			if (pending.Value.request.isDone)
+			{
+				finishedIds.Add(pending.Key);
+			}
+		}
+		for (int i = 0; i < finishedIds.Count; i++)
+		{
+			finishLoad(finishedIds[i]);
+		}
+		return pendingLoads.Count <= 0;
 	}
 
 	public GameObject Create(int id)
@@ -66,12 +87,15 @@
 	}
 
 	/// <summary>
-	/// A new copy of effect id at the given place. A common effect not loaded yet is loaded on
-	/// the spot; an id with no prefab gives an empty effect object, so callers can always parent
-	/// and tint it.
+	/// A new copy of effect id at the given place. An effect still loading in the background, or
+	/// a common effect not loaded yet, is loaded on the spot; an id with no prefab gives an empty
+	/// effect object, so callers can always parent and tint it.
 	/// </summary>
 	public GameObject Create(int id, Vector3 position, Quaternion rotation)
 	{
+		// A pending load is newer than any prefab already stored under the id.
+		finishLoad(id);
+
 		GameObject prefab;
 		if (!prefabs.TryGetValue(id, out prefab) || prefab == null)
 		{
@@ -108,25 +132,67 @@
 	}
 
 	/// <summary>
-	/// Drops every loaded prefab.
+	/// Drops every loaded prefab and forgets the loads still under way.
 	/// </summary>
 	public void Release()
 	{
 		prefabs.Clear();
 		names.Clear();
-		loadingCount = 0;
+		pendingLoads.Clear();
 	}
 
+	/// <summary>
+	/// Loads an effect at once, blocking until it is in.
+	/// </summary>
 	private void load(int id, string path, string effectName)
 	{
-		loadingCount++;
-		GameObject prefab = Resources.Load<GameObject>(path);
+		names[id] = effectName;
+		setPrefab(id, path, Resources.Load<GameObject>(path));
+	}
+
+	/// <summary>
+	/// Begins loading an effect in the background; finishLoad stores the prefab.
+	/// </summary>
+	private void startLoad(int id, string path, string effectName)
+	{
+		PendingLoad pending = new PendingLoad();
+		pending.path = path;
+		pending.request = Resources.LoadAsync<GameObject>(path);
+		pendingLoads[id] = pending;
+		names[id] = effectName;
+	}
+
+	/// <summary>
+	/// Stores the prefab of a pending load, loading it on the spot when it is not done yet.
+	/// Does nothing for an id with no pending load.
+	/// </summary>
+	private void finishLoad(int id)
+	{
+		PendingLoad pending;
+		if (!pendingLoads.TryGetValue(id, out pending))
+		{
+			return;
+		}
+		pendingLoads.Remove(id);
+
+		GameObject prefab;
+		if (pending.request.isDone)
+		{
+			prefab = pending.request.asset as GameObject;
+		}
+		else
+		{
+			prefab = Resources.Load<GameObject>(pending.path);
+		}
+		setPrefab(id, pending.path, prefab);
+	}
+
+	private void setPrefab(int id, string path, GameObject prefab)
+	{
 		if (prefab == null)
 		{
 			Debug.LogWarning("Effect not found : " + path);
 		}
 		prefabs[id] = prefab;
-		names[id] = effectName;
-		loadingCount--;
 	}
 }
